The Cve record in the threat-level model keeps most of its scoring and classification data as loosely typed objects: the CVSS base, impact and exploitability scores, the attack vector and CIA fields, the severity, and the reference and affected-system arrays. Anyone who wants to show or rank these values has to guess what shape Newtonsoft handed back: a number, a numeric string, a token or null. The model should offer ready-to-use numeric and text views of these fields, plus the highest CVE score for a threat level. The JSON read from or written to the server must not change.

The threat-level model exists to carry what the threat alert page shows. Today the page only takes CVEReferenceNumber from each CVE. The rest of Cve is mostly declared as object or object[]: CVSSBaseScore, CVSSImpactSubScore, CVSSExploitabilitySubScore, CVEAttackVector, CVEAccessComplexity, CVEAuthentication, CVEConfidentiality, CVEIntegrity, CVEAvailability, Severity, References and AffectedSystems. The class comment already admits that these take any JSON value and that Newtonsoft stores them as a token or a primitive, not as a fixed type. That is the gap. The data is on the model, but no consumer can use it without first unpicking what kind of value it is.

Those members are probably object on purpose. The service likely sends a score sometimes as a number, sometimes as a quoted string, and sometimes as null. So I don't want to retype them as double or string. A quoted "7.5" would still coerce into a double, but the server may send a non-numeric string such as "N/A", or an object. That would make the whole response fail to deserialize, which is far worse than a missing score. Retyping would also change what any other reader of these properties gets today. So the raw properties stay exactly as declared, and I layer read-only interpretations beside them.

Each interpretation is a get-only property marked JsonIgnore. The attribute matters. Newtonsoft serializes public get-only properties by default, so without it any round-trip or cached copy of a Cve would gain new keys. I must not change the stored or sent format, and JsonIgnore keeps the payload identical in both directions. It also means deserialization never tries to bind a "CvssBaseScoreValue" key if one ever appeared.

For the numeric fields I add a private static ToNullableDouble. It first unwraps a JValue to its underlying value, since the class comment says a token may be stored. A null or a JSON null becomes null. A string is trimmed and parsed with NumberStyles.Float under the invariant culture, so a server string like "7.5" reads the same on a device set to a comma-decimal locale. Actual numbers are matched by type: double, float, long, int and decimal. Newtonsoft probably produces long for integers and double for floats when the target is object. I match explicitly and avoid IConvertible on purpose. Going through IConvertible would turn a bool into 1 and throw on a DateTime or a char. A score that is true or a date is not a score, so those become null. NaN and infinity come back as null too. double.TryParse happily accepts "NaN" and "Infinity", and passing those on would poison any ranking or display.

Here are two concrete cases. Suppose the payload carries "CVSSBaseScore": 7.5. The raw property holds the double 7.5 today and still does, and CvssBaseScoreValue gives 7.5. Suppose instead it carries "CVSSBaseScore": "9" or an integer 9. The raw property holds the string "9" or the long 9, and CvssBaseScoreValue gives 9.0 either way. If it carries "N/A", the raw value stays "N/A" and the new property gives null instead of throwing.

BaseScore is already a float on the model and binds by its own name. It is tempting to fall back to it when CVSSBaseScore is unreadable. But a float defaults to 0 when the key is absent, so I can't tell a real zero from a missing value. The fallback would then report 0 for CVEs that simply have no score. I leave BaseScore alone and say so in the doc comment on CvssBaseScoreValue, so nobody assumes the two are merged.

For the classification fields I add ToText. It unwraps a JValue the same way, returns null for null, and renders any remaining JToken (an object or array the server might send) with Formatting.None. Anything else goes through Convert.ToString with the invariant culture, so a numeric severity like 3 comes back as "3" and not in a locale-specific form. Whitespace-only results become null and the rest are trimmed. That lets a view show a placeholder with a single null check, instead of testing for null, empty and blank strings separately. The text views are AttackVectorText, AccessComplexityText, AuthenticationText, ConfidentialityText, IntegrityText, AvailabilityText and SeverityText. Each maps its raw counterpart one to one.

References and AffectedSystems are object arrays. I expose them as ReferenceTexts and AffectedSystemTexts, each an IReadOnlyList of strings built by running ToText over each element and dropping nulls. A null array gives an empty list rather than null, so a caller can join or count without a guard. For example, References holding "https-style text", a JSON null and "  " gives a one-element list. A null References gives an empty list. The element order otherwise follows the array.

The naming needs care because Cve already has an odd pair: a lowercase id bound to the "CVEs" key, and an int Id bound by name. I don't touch either. The new names avoid colliding with existing members or with plausible JSON keys. The Value and Text suffixes make it obvious they are derived views.

At the threat-level level, the page will want one figure to rank or colour a threat by its worst CVE. So ThreatLevelNewAPIModel gains HighestCvssBaseScore, also marked JsonIgnore. It returns null when CVEs is null. Otherwise it skips null entries, projects each CvssBaseScoreValue, and takes Enumerable.Max over the nullable doubles. That overload ignores nulls and returns null for an empty sequence or one that is all null, which is exactly the "no readable score" answer I want without hand-written loops. Two CVEs scoring 5.0 and "8.1", plus one with "N/A", give 8.1. An empty CVEs list gives null.

The new code needs System.Globalization for CultureInfo and NumberStyles, System.Linq for Select, Where, Max and ToList, and Newtonsoft.Json.Linq for JValue and JToken. All three go into the usings. Formatting resolves to Newtonsoft.Json.Formatting, because no other namespace providing that name is imported.

The class comment on Cve currently says members other than id have no attribute. That stops being true once the derived members carry JsonIgnore, so I reword it. The data members other than id still have no attribute, and the JsonIgnore members are interpretations that never touch JSON. Nothing existing changes type, name, binding or default. Id, Date, ThreatLevelId, ThreatLevelDescription, Title, Description, Impact, AffectedSystems on the threat level, CVEs and CVEReferenceNumber all read exactly as before. So the alert page's current assignments compile and behave the same.

A test should pin down the following. Deserializing a Cve with CVSSBaseScore as 7.5, "7.5", 9, "N/A", true and null yields 7.5, 7.5, 9.0, null, null and null. The string case must hold under a culture whose decimal separator is a comma. A severity sent as " High " reads "High", and one sent as 3 reads "3". References of mixed strings, nulls and blanks collapse to the non-blank strings in order, and a missing array gives an empty list. HighestCvssBaseScore gives the maximum readable score, and null for null, empty or all-unreadable lists. Finally, serializing a populated ThreatLevelNewAPIModel must produce no key for any of the new derived properties.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZalvoNia.Models
 {
@@ -126,12 +129,34 @@
 
         [JsonProperty("CVEs")]
         public List<Cve> CVEs { get; set; }
+
+        /// <summary>
+        /// The highest CVSS base score among the listed CVEs that carry a readable score, or null
+        /// when there are no CVEs or none of them has one. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public double? HighestCvssBaseScore
+        {
+            get
+            {
+                if (CVEs == null)
+                {
+                    return null;
+                }
+
+                return CVEs
+                    .Where(cve => cve != null)
+                    .Select(cve => cve.CvssBaseScoreValue)
+                    .Max();
+            }
+        }
     }
 
     /// <summary>
-    /// Members other than id have no attribute and bind by property name. The object-typed ones
-    /// accept any JSON value, which Newtonsoft stores as a token or primitive rather than a fixed
-    /// type.
+    /// Data members other than id have no attribute and bind by property name. The object-typed
+    /// ones accept any JSON value, which Newtonsoft stores as a token or primitive rather than a
+    /// fixed type. The read-only members marked JsonIgnore interpret those values as numbers, text
+    /// or string lists; they are never read from or written to JSON.
     /// </summary>
     public class Cve
     {
@@ -147,6 +172,13 @@
         public DateTime CVELastUpdated { get; set; }
         public object CVSSBaseScore { get; set; }
         public float BaseScore { get; set; }
+
+        /// <summary>
+        /// CVSSBaseScore read as a number, whether it arrived as a JSON number or as a numeric
+        /// string; null when it is missing or not numeric. BaseScore is not used as a fallback.
+        /// </summary>
+        [JsonIgnore]
+        public double? CvssBaseScoreValue => ToNullableDouble(CVSSBaseScore);
 
         public object CVSSImpactSubScore { get; set; }
         public object CVSSExploitabilitySubScore { get; set; }
@@ -161,5 +193,128 @@
         public object Severity { get; set; }
         public object[] References { get; set; }
         public object[] AffectedSystems { get; set; }
+
+        [JsonIgnore]
+        public double? CvssImpactSubScoreValue => ToNullableDouble(CVSSImpactSubScore);
+
+        [JsonIgnore]
+        public double? CvssExploitabilitySubScoreValue => ToNullableDouble(CVSSExploitabilitySubScore);
+
+        [JsonIgnore]
+        public string AttackVectorText => ToText(CVEAttackVector);
+
+        [JsonIgnore]
+        public string AccessComplexityText => ToText(CVEAccessComplexity);
+
+        [JsonIgnore]
+        public string AuthenticationText => ToText(CVEAuthentication);
+
+        [JsonIgnore]
+        public string ConfidentialityText => ToText(CVEConfidentiality);
+
+        [JsonIgnore]
+        public string IntegrityText => ToText(CVEIntegrity);
+
+        [JsonIgnore]
+        public string AvailabilityText => ToText(CVEAvailability);
+
+        [JsonIgnore]
+        public string SeverityText => ToText(Severity);
+
+        /// <summary>
+        /// References as trimmed text, skipping null and blank entries; empty when References is null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ReferenceTexts => ToTextList(References);
+
+        /// <summary>
+        /// AffectedSystems as trimmed text, skipping null and blank entries; empty when AffectedSystems is null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AffectedSystemTexts => ToTextList(AffectedSystems);
+
+        private static object Unwrap(object value)
+        {
+            var token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        private static double? ToNullableDouble(object value)
+        {
+            value = Unwrap(value);
+            if (value == null)
+            {
+                return null;
+            }
+
+            double result;
+            if (value is string)
+            {
+                if (!double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return null;
+                }
+            }
+            else if (value is double)
+            {
+                result = (double)value;
+            }
+            else if (value is float)
+            {
+                result = (float)value;
+            }
+            else if (value is long)
+            {
+                result = (long)value;
+            }
+            else if (value is int)
+            {
+                result = (int)value;
+            }
+            else if (value is decimal)
+            {
+                result = (double)(decimal)value;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static string ToText(object value)
+        {
+            value = Unwrap(value);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var token = value as JToken;
+            var text = token != null
+                ? token.ToString(Formatting.None)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static IReadOnlyList<string> ToTextList(object[] values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values
+                .Select(ToText)
+                .Where(text => text != null)
+                .ToList();
+        }
     }
 }
